With isNetCore true, a proxy starts with every limit and timeout at zero, so a caller who sets only the endpoint and credentials cannot make a call. Any limit or timeout the caller leaves alone should have the binding's normal default. Explicitly set values and settings-driven mode must behave as now.

The constructor only stores the flag. With isNetCore true nothing is refreshed from app settings, so the limits and timeouts stay at their type defaults, zero and TimeSpan.Zero, until the caller assigns them. GetFactory then fills a BasicHttpBinding from those values. BasicHttpBinding refuses a zero MaxBufferSize, and its reader quotas refuse zero too, so one forgotten property is enough to break every call. A forgotten timeout is worse to diagnose: zero is accepted by the binding, and the call then probably times out at once.

I want the instance to start from what the platform itself considers normal, so in that mode the constructor creates a BasicHttpBinding with the TransportWithMessageCredential mode and copies its limits, timeouts and reader quotas into the public properties. Reading them from the binding avoids writing our own numbers, which could drift from the platform's. The alternative is to treat zero as "not set" when the binding is filled, but that would hide an explicit zero, which should keep meaning exactly what the caller wrote. Seeding at construction keeps the two cases apart, because any later assignment simply wins.

Take new ContractBlockProxy(true) with only EndPointService, ServiceUser and ServicePass assigned. Today maxBufferSize is 0 and the binding rejects it; afterwards it is 65536 on .NET Framework, and sendTimeout is one minute instead of zero. If the caller sets sendTimeout to two minutes, it is two minutes both before and after. One visible difference is that these properties no longer read as zero straight after construction, and a caller who silently relied on an unassigned maxBufferPoolSize of 0 now gets the default pool size. With isNetCore false the new block is skipped, so that mode starts as it does now.

One trap remains. Buffered transfer wants MaxBufferSize and MaxReceivedMessageSize to be equal, so a caller who raises only the second now has a mismatch with the default; the constructor's comment should say to set both. The comments that tell callers to supply every limit need correcting as well. A test should pin that each of the twelve properties equals the one on a fresh BasicHttpBinding when the flag is true, that an assigned value survives, and that they are still zero after construction when it is false.

@@ -5,7 +5,8 @@
  * closes the factory, calling Abort when something throws. GetFactory fills a BasicHttpBinding
  * from the instance's limits and timeouts and attaches the endpoint and user-name credentials.
  * These values are refreshed from app settings on each call unless the constructor received
- * isNetCore true. In that case the caller sets them, and they persist across calls.
+ * isNetCore true. In that case the limits and timeouts start at the binding's own defaults, the
+ * caller sets the endpoint, the credentials and any overrides, and they persist across calls.
  */
 using System;
 using System.Configuration;
@@ -22,12 +23,29 @@
     public class ContractBlockProxy
     {
         /// <summary>
-        /// true means configuration comes only from the public properties; set EndPointService, the
-        /// credentials and the limits before calling anything.
+        /// true means configuration comes only from the public properties; set EndPointService and
+        /// the credentials before calling anything. Limits and timeouts start at the binding's
+        /// defaults; when changing maxReceivedMessageSize, set maxBufferSize to the same value.
         /// </summary>
         public ContractBlockProxy(bool isNetCore = false)
         {
             IsNetCore = isNetCore;
+            if (isNetCore)
+            {
+                var defaults = new BasicHttpBinding(BasicHttpSecurityMode.TransportWithMessageCredential);
+                maxBufferPoolSize = defaults.MaxBufferPoolSize;
+                maxBufferSize = defaults.MaxBufferSize;
+                maxReceivedMessageSize = defaults.MaxReceivedMessageSize;
+                openTimeout = defaults.OpenTimeout;
+                closeTimeout = defaults.CloseTimeout;
+                sendTimeout = defaults.SendTimeout;
+                receiveTimeout = defaults.ReceiveTimeout;
+                maxDepth = defaults.ReaderQuotas.MaxDepth;
+                maxStringContentLength = defaults.ReaderQuotas.MaxStringContentLength;
+                maxArrayLength = defaults.ReaderQuotas.MaxArrayLength;
+                maxBytesPerRead = defaults.ReaderQuotas.MaxBytesPerRead;
+                maxNameTableCharCount = defaults.ReaderQuotas.MaxNameTableCharCount;
+            }
         }
         /// <summary>
         /// The AuditLog and id are forwarded unchanged; the factory is used for this single request
